The gem panel moves its selection highlight only when a slot is clicked, and it keeps no record of which equipment part is highlighted. A screen that wants to read the current part back, or to move the selection with arrow keys or a gamepad, has to track the part itself and work out the wrap-around through the eight parts. The panel should remember the highlighted part and expose it. It should also offer a way to step the highlight forward or backward through the parts, wrapping at either end. The new part should reach the callback object exactly as a click would report it.

Today the panel holds a single `m_imgSelected` sprite and re-parents it onto the slot of whichever part `select` is given. `select` loops over the eight slots and, for the slot at index `(byte)ep - 1`, shows the sprite and returns. Any other value hides it. Nothing is stored along the way, and the summary says so directly: unlike PanelEquips.select, it does not record the chosen part. The only ways into `select` are `setData`, which calls it for `curSelectEp`, a click through `onClickGem`, and any caller that calls it directly.

That leaves two gaps. The panel cannot say what it is showing. The town player screen passes its own `m_curSelectedEP` into `setData`, which suggests callers already keep the selection on their side. Nothing inside the panel can move the highlight relative to where it currently is. Any next/previous control, such as a key, a gamepad shoulder button or an arrow widget, would need the caller to keep its own index and repeat the `i + 1` mapping and the wrap-around. I want the panel to do both, because it already owns the mapping from slot index to `EquipPart` and the highlight.

Recording the part is simplest inside `select`. At the top I set a new `m_curSelectEp` to `EquipPart.None`, and inside the matching branch I overwrite it with `ep` before moving the sprite. This keeps the record in step with the highlight on every path. A match shows the sprite and records the part. A value outside one to eight falls through to the existing hide and leaves `None`. A read-only `CurSelectEp` property exposes the value. I keep it read-only so the only way to change the record is through `select`, which also moves the sprite. The outdated summary on `select` has to go. It becomes a description of the new behaviour: it moves the highlight and records the part, and any other value hides the highlight and clears the record.

I also considered recording in `onClickGem` only. That would miss selections made by `setData` and by callers that call `select` themselves, so the record would drift from the highlight. Putting it in `select` covers every entry point.

Stepping gets its own public method that takes a signed step count. It reads the current index as `(byte)m_curSelectEp - 1` and wraps with `((cur + step) % 8 + 8) % 8`. The extra `+ 8` and second modulo are needed because the C# remainder keeps the sign of the dividend. For example, from part 2 (index 1) with step -3, `(1 - 3) % 8` is -2, then -2 + 8 = 6, giving index 6, which is part 7. From part 8 (index 7) with step 1, the sum is 8, which wraps to index 0, part 1.

With nothing selected, the index is -1. A plain formula would then land on part 1 going forwards but skip part 8 going backwards. I map the empty case to -1 for a forward step and to 8 for a backward step. Step 1 then lands on index 0, part 1, and step -1 lands on 8 - 1 = 7, part 8. A step of 0 returns at once without touching anything. That avoids an odd case where an empty panel would jump to part 1 on a no-op.

After selecting, the step should tell the callback object, just as a click does. Otherwise the owning screen's own state (the equips panel, detail views and so on) would not follow a keyboard move. Rather than copy the `SendMessage` block, I move it into a small private helper that both `onClickGem` and the stepping method call. The message name stays "onClickGem", the argument stays an `EquipPart`, and the `DontRequireReceiver` option is unchanged. Existing receivers therefore cannot tell a step from a click, and the comment about forwarding the part rather than the slot moves with the block. A click on an unknown slot still sends `None` and, through `select(None)`, now also clears the record.

Nothing callers rely on changes. `setData` keeps its signature, `m_gemSlots` stays public, and `select` keeps its signature and visible effect. The town player code that indexes `m_gemSlots[(byte)equipPart-1]` and calls `setData` compiles and behaves as before. One subtle point: when `setData` gets a `curSelectEp` outside one to eight, it never calls `select`, so both the old highlight and the old record survive. That matches how the sprite behaves today. The file header comment should mention the remembered part and the stepping so the class description stays true.

I keep the hard-coded count of 8 instead of `m_gemSlots.Length`, because every loop in the class already assumes eight parts and the `EquipPartGemIcons` table has eight entries. Mixing the two styles would suggest the panel supports a different count when it does not.

A test should pin down several cases. Stepping 1 from part 8 gives part 1, stepping -1 from nothing gives part 8, and stepping -3 from part 2 gives part 7. A step of 0 changes neither the record nor the callback. `select(EquipPart.None)` hides the sprite and makes `CurSelectEp` `None`. Each non-zero step sends exactly one "onClickGem" message carrying the new part.

@@ -3,7 +3,9 @@
  * upgradeable gem and a shared selection highlight. Slot index i maps to EquipPart i + 1, and gem
  * icons are laid out in groups of three per part. Slot clicks come back into onClickGem, which
  * moves the highlight and passes the EquipPart on. A StrengthenGem reply that covers several gems
- * plays an effect on each affected part.
+ * plays an effect on each affected part. The highlighted part is remembered, so callers can read
+ * it back or step the highlight forward or backward through the parts, wrapping at either end; a
+ * step reports the new part through onClickGem just as a click does.
  */
 using UnityEngine;
 using GameNet.Protocol;
@@ -25,6 +27,15 @@
 		/// </summary>
 		protected readonly string[] EquipPartGemIcons = {"5066", "5070", "5065", "5067", "5064", "5063", "5069", "5068"};
 		protected GameObject m_callbackObj;
+		protected EquipPart m_curSelectEp = EquipPart.None;
+
+		/// <summary>
+		/// The part currently highlighted, or EquipPart.None when nothing is highlighted.
+		/// </summary>
+		public EquipPart CurSelectEp
+		{
+			get { return m_curSelectEp; }
+		}
 
 		void Awake()
 		{
@@ -76,14 +87,17 @@
 		}
 		
 		/// <summary>
-		/// Unlike PanelEquips.select, this does not record the chosen part.
+		/// Moves the highlight onto the part's slot and records the part; any other value hides
+		/// the highlight and clears the record to EquipPart.None.
 		/// </summary>
 		public void select(EquipPart ep)
 		{
+			m_curSelectEp = EquipPart.None;
 			for (int i = 0; i < 8; ++i)
 			{
 				if (i == (byte)ep - 1)
 				{
+					m_curSelectEp = ep;
 					m_imgSelected.gameObject.SetActive(true);
 					m_imgSelected.cachedTransform.parent = m_gemSlots[i].cacheTrans;
 					m_imgSelected.cachedTransform.localPosition = Vector3.zero;
@@ -110,6 +124,35 @@
 			
 			select(selectEp);
 			
+			notifySelect(selectEp);
+		}
+
+		/// <summary>
+		/// Moves the highlight by step parts in slot order, wrapping past either end, and reports
+		/// the new part to the callback object as a click would. With nothing selected, a forward
+		/// step starts from before the first part and a backward step from after the last. A step
+		/// of 0 does nothing.
+		/// </summary>
+		public void selectStep(int step)
+		{
+			if (step == 0)
+			{
+				return;
+			}
+			int cur = (byte)m_curSelectEp - 1;
+			if (cur < 0)
+			{
+				cur = step > 0 ? -1 : 8;
+			}
+			int index = ((cur + step) % 8 + 8) % 8;
+			EquipPart selectEp = (EquipPart)(byte)(index + 1);
+			
+			select(selectEp);
+			notifySelect(selectEp);
+		}
+
+		private void notifySelect(EquipPart selectEp)
+		{
 			if (m_callbackObj != null)
 			{
 				// The EquipPart is forwarded, not the slot; it is None when the slot was not
